A patrol that is already running only picks up a new path. If a script changes whether the patrol loops, whether it stops at the end of the path, or whether members walk in formation, nothing makes the running members take the change. Turning formation off also leaves the old formation data on a member's Patrol. Scripts should be able to change the end-of-path behaviour and formation walking of a running patrol and see it take effect at once. A request that changes nothing should not disturb the patrol. Setting a new path keeps working as it does today.

The mission holds the patrol settings, and each member's brain copies them into its own Patrol when Perform runs. The comment there says so: changes to the mission reach the Patrol the next time this runs. For a walking member that next time is the weak point, because the brain is waiting on the Patrol, and only SetNewPath cuts the wait short, by triggering a brain wash through NewPath. A script that writes LoopPatrol or UseFormationWalk directly stores the value and nothing more.

Formation has a second gap. Perform gets its Patrol from CmpOrAdd, so the same component is reused from one run to the next. The formation branch assigns FormationMovementData, but there is no opposite branch that takes it away. Even if the brain does run again after formation is switched off, the Patrol keeps the offset and speed factor from the earlier run. Triggering a restart alone would therefore make looping live but not formation; both halves are needed.

Take a member whose Patrol was filled while UseFormationWalk was true, with a RaidMinSpeed of 3 and a MaxSpeed of 6, and assume these are floating-point values. The stored FormationSpeedFactor is 0.5. Now the flag becomes false. Under the present lines the next Perform skips the assignment and 0.5 stays, together with the old offset. Under the new lines the else branch resets FormationMovementData to its default, so neither value survives. When the flag is true again, the existing branch builds fresh data as before.

For that reset I use default(Mover.MovementData) and not null. I expect the type to be a class, in which case this is null, but the expression also compiles if it is a struct. A Patrol that never had formation data probably holds the same default, so walking without formation should behave the same on a reused component as on a fresh one. That assumption about Patrol deserves a quick check.

On the mission I want two operations: SetEndOfPath for stopping and looping, and SetFormationWalk for formation. Stop and loop belong together because the existing attribute on LoopPatrol hides it when stopping is on, which suggests that looping has no meaning then. SetEndOfPath follows that and stores loop only when stop is false. With stop false and LoopPatrol true, a call with stop true and loop true ends with stop true and loop false, and restarts each running member once. One method for the pair also means one restart where two separate setters would cause two.

Both operations return early when the stored values already match. A brain wash interrupts the member's current wait, and a script may well repeat the same request, so a repeat should cost the patrol nothing. SetNewPath does not get this check: today it notifies the members even when the name is the same, and a script may use that to start a path over. The caller I know of fetches the mission from the raid's entity in order to set a path, and the method keeps its signature and its effect for it.

An alternative is to let scripts write the public fields and then call one general refresh method. That is smaller, but a forgotten call would bring back exactly the silent delay I want to remove, and the unchanged-value check would have nowhere to live. Another is for each brain to compare settings periodically, which would replace a long wait with polling for something that changes rarely. Setters in the manner of SetNewPath fit what is already here.

The loop over raid members would otherwise appear three times, so I move it into a private iterator, PatrolBrains, that yields each member's patrol brain and skips members without one. A mission whose entity has no Raid yields nothing, so the values are stored and nobody is notified. The iterator walks the members lazily, so brains are still triggered one at a time during the enumeration, in the same order as now.

In the brain, NewPath keeps its name and its trigger name, and the Running check moves into a shared helper. A second entry point, SettingsChanged, uses its own trigger name so that the two causes can be told apart. Brains that are not running are left alone and read the mission's current settings on their next Perform. A dead member that is triggered simply reaches the wait at the top again, with its Patrol untouched. What I would still check is where a restarted Patrol resumes on an unchanged path; it may go back to the start or continue from the member's position.

Tests should pin down that formation data is gone after SetFormationWalk(false) on a member that walked in formation, and that it returns after SetFormationWalk(true). They should cover the stop and loop pair, including both true, and that a repeated call triggers no brain. One test should confirm that SetNewPath with the current name still triggers running members. The values live in the existing persisted fields, so there is no new saved state. The comments that describe SetNewPath as the only live change, or formation data as only ever added, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Patrol mission that leaves path following to a Patrol component on each member. Each member's
- * brain copies the mission's path settings into its Patrol, adds formation movement data when that
- * is enabled, and waits on it. SetNewPath stores the new path name and triggers a brain wash on
- * each running member brain; its next Perform copies the new name.
+ * brain copies the mission's path settings into its Patrol, sets the formation movement data when
+ * that is enabled or resets it when it is not, and waits on it. SetNewPath, SetEndOfPath and
+ * SetFormationWalk store their values and trigger a brain wash on each running member brain; its
+ * next Perform copies the new values.
  */
 namespace Seltalia.Server {
 	using System.Collections.Generic;
@@ -20,12 +21,45 @@
 		public void SetNewPath(string newPath) {
 			PathVariableName = newPath;
 
+			foreach (var pb in PatrolBrains())
+				pb.NewPath();
+		}
+
+		/// <summary>
+		/// Changes what happens at the end of the path, also for members that are already patrolling.
+		/// Stopping rules out looping, so loop only counts when stop is false.
+		/// </summary>
+		public void SetEndOfPath(bool stop, bool loop) {
+			var newLoop = loop && !stop;
+			// Members are not interrupted when nothing changes.
+			if(stopAtEndOfPath == stop && LoopPatrol == newLoop)
+				return;
+			stopAtEndOfPath = stop;
+			LoopPatrol = newLoop;
+
+			foreach (var pb in PatrolBrains())
+				pb.SettingsChanged();
+		}
+
+		/// <summary>
+		/// Switches formation walking on or off, also for members that are already patrolling.
+		/// </summary>
+		public void SetFormationWalk(bool enabled) {
+			if(UseFormationWalk == enabled)
+				return;
+			UseFormationWalk = enabled;
+
+			foreach (var pb in PatrolBrains())
+				pb.SettingsChanged();
+		}
+
+		IEnumerable<HeroMissionPatrolBrain> PatrolBrains() {
 			var heroRaid = Entity.Cmp<Raid>();
 			if(heroRaid != null) {
 				foreach (var raidMember in heroRaid.Members) {
 					var pb = raidMember.Entity.Cmp<HeroMissionPatrolBrain>();
 					if(pb != null)
-						pb.NewPath();
+						yield return pb;
 				}
 			}
 		}
@@ -41,6 +75,9 @@
 		[HiddenIf("StopAtEndOfPath", "True")]
 		public bool LoopPatrol;
 
+		/// <summary>
+		/// Use SetFormationWalk to change this for members that are already patrolling.
+		/// </summary>
 		[Persist]
 		public bool UseFormationWalk = true;
 	}
@@ -51,7 +88,8 @@
 			if(!Seltalia.Server.Combat.IsAlive(Entity))
 				return Wait();
 			// The settings are copied on every Perform, so changes to the mission reach the Patrol
-			// the next time this runs.
+			// the next time this runs. The formation data follows further down, once the raid is
+			// known to have a leader.
 			var w = Entity.CmpOrAdd<Patrol>();
 			w.PathVariableName = Mission.PathVariableName;
 			w.Loop = Mission.LoopPatrol;
@@ -82,15 +120,26 @@
 					FormationOffset = Member.GetFormationPosition(),
 					FormationSpeedFactor = Member.RaidMinSpeed / Entity.Cmp<Mover>().MaxSpeed
 				};
+			} else {
+				// The Patrol is reused, so data from an earlier run in formation has to go.
+				w.FormationMovementData = default(Mover.MovementData);
 			}
 			return Wait(w, BrainAbortAction.Abort);
 		}
 
 		public void NewPath() {
-			// Only running brains are triggered; the others read PathVariableName on their next
-			// Perform.
+			RestartPatrol("NewPath");
+		}
+
+		public void SettingsChanged() {
+			RestartPatrol("PatrolSettingsChanged");
+		}
+
+		void RestartPatrol(string trigger) {
+			// Only running brains are triggered; the others read the mission's settings on their
+			// next Perform.
 			if(Running) {
-				Thought.WhenTriggered("NewPath").DoBrainWash().Trigger();
+				Thought.WhenTriggered(trigger).DoBrainWash().Trigger();
 			}
 		}
 	}
